The do-not-disturb page only copes with stored values that are blank or cleanly written. A use-last-status value such as "no " or an unknown word goes to the radio buttons untouched, although they only know Yes and No. A default status stored with stray spaces is shown with them, is not recognised as the default on save and is written back, as is a blank one. Please make the page read padded or differently cased Yes/No text correctly, treat anything else there as Yes, show a padded default status cleanly, and save a padded default or blank status as null. Other statuses must stay exactly as they are.

The page's load and save hooks sit between stored text and the controls, so they are the natural place to deal with text that is slightly off. At present they know only one kind of irregular input on load, which is a null or whitespace-only value. Everything else passes through as it was stored, whether or not the controls can make sense of it.

The use-last-status hook shows this most clearly. It trims the value only to measure its length, then throws the trimmed text away. With "no " the trimmed length is 2, the condition is false, and Switch leaves the hook still reading "no ". With "Maybe" the same thing happens, and "Maybe" goes on to the controls. Only null, an empty string or pure whitespace is turned into "Yes".

That matters because the two radio buttons share a single string and each stands for one word. The existing comment says that "Yes" is the value useLastAvailableStatus is bound to, and the opposite button answers to "No". A string that is neither word probably leaves both buttons without a match, so the page shows no clear choice or whatever it showed before. How strictly the button control compares text still has to be checked, but the hook should not depend on it being lenient.

So I want this hook to have exactly two possible results. If the text is No, ignoring case and surrounding whitespace, it becomes "No"; in every other case it becomes "Yes". Under the new lines "no " gives "No", " YES" gives "Yes", and "Maybe" gives "Yes". Null and blank still give "Yes", because neither of them matches No.

Treating unknown words as Yes is a decision, not an accident. The hook already picks Yes when it has nothing to go on, and a word it cannot interpret tells it just as little. I considered accepting other spellings such as "false" or "0" as No, but nothing here suggests that such values are ever written for this setting. Guessing at a wider vocabulary would give meaning to text that has none today.

The status hooks have a related gap, and theirs shows up in both directions. On load, " Available " is not blank, so the drop-down receives it with its spaces, which probably fails to match the entry in its list. On save, string.Compare ignores case but not spaces, so " Available " differs from "Available" and would be stored again with its padding. The rule that a default status is saved as null is then missed over a character nobody can see.

For loading, I compare the trimmed text with the default and, when they match, hand over the trimmed text. " Available " therefore becomes "Available". I keep the casing that was stored and do not substitute the constant, so "AVAILABLE" still loads as "AVAILABLE", as it does now. That is deliberate: the DND constant is spelled "Do Not disturb", and swapping it in for a stored "Do Not Disturb" could turn a good match into a bad one if the list is case-sensitive.

The tempting shortcut is to trim every status on load. I decide against it because any other status name is defined somewhere else, and this page has no authority to say that spaces around it are a mistake. If a site really has a status keyed with a trailing space, trimming would stop it being found. The only names this page owns are its two defaults, so those are the only ones it tidies. " Lunch " goes in and comes out as " Lunch " in both directions.

For saving, the same comparison applies, so " Available " and "do not disturb " both become null, just as "AVAILABLE" does already. A blank value also becomes null. Today a value of three spaces is simply unequal to the default and passes through unchanged, yet the load hook would read it back as the default status. Writing null for it makes both directions agree about what blank means, and null itself still comes out as null.

Nothing about the stored form is new. Null is already what the save hooks produce for a default, and "Yes" is already what the load hook produces for a blank value. Settings already stored with padding need no separate conversion, since they are understood when read. The next save then probably writes the clean form, though exactly when the page saves is up to its base class.

The two statuses follow the same rules with different defaults, so I put those rules into small private static helpers and let each hook name its default. Repeating a blank test, a padded comparison and a trim in four hooks would invite them to drift apart. The Yes/No hook uses the same comparison helper, so "ignoring case and padding" has one definition. That helper keeps the invariant-culture, case-insensitive string.Compare the save hooks use now, and it returns false for null before trimming.

The hook methods keep their names and their single ref string parameter, because they are passed to delegates by signature. The add-in creates the page with a parameterless constructor, and nothing in this work calls for a change there. The words Yes and No become private constants beside the status defaults, so the hook does not scatter literals. Several comments need attention too, since the header and the notes on both default constants describe only the blank case and the case-insensitive save.

Tests can call the hooks directly with ref strings. For the Yes/No hook I would pin null, "", "Yes", " YES", "No", "no " and "Maybe", expecting "No" for exactly two of them and "Yes" for the rest. For the Available hooks, loading " Available " should give "Available" and loading "AVAILABLE" should leave it alone. Saving " Available ", "available", three spaces or null should give null.

The DND hooks deserve their own cases, because their constant differs in casing from the usual spelling. Loading "Do Not Disturb " must give "Do Not Disturb" with its capital D intact, while loading a blank must still give "Do Not disturb". Saving either spelling, padded or not, must give null. Finally, " Lunch " should survive loading and saving through both pairs of hooks unchanged, since that case guards against someone later simplifying the helpers into a blanket trim.

@@ -1,8 +1,10 @@
 /*
  * Builds the phone do-not-disturb settings page: two status drop-downs and a pair of radio buttons
  * that share one Yes/No string setting. The constructor registers load and save hooks that convert
- * between stored values and what the controls show. A blank stored value becomes the default, and
- * choosing the default writes null on save. The Available-status drop-down may be enabled only
+ * between stored values and what the controls show. A blank stored value becomes the default, a
+ * default status stored with stray spaces is shown without them, and Yes/No text that is neither
+ * word counts as Yes. A default or blank status is written as null on save; any other status passes
+ * through untouched in both directions. The Available-status drop-down may be enabled only
  * while the do-not-use-last-status button is checked and ConnManager.Up is true. A CheckedChanged
  * handler sets this, and an EnabledChanged handler reverses any other attempt to enable the
  * drop-down.
@@ -34,15 +36,24 @@
 		private System.Windows.Forms.Label stationDNDSupport;
 		private PELMEDEX.ThinClient.Config.I3SettingRadioButton useLastAvailableStatus;
 		/// <summary>
-		/// Substituted for a blank stored Available status, and compared case-insensitively when
-		/// saving.
+		/// Substituted for a blank stored Available status. Both hooks compare it without regard to
+		/// case or surrounding whitespace.
 		/// </summary>
 		private const string DEFAULT_DND_BUTTON_AVAILABLE_STATUS_KEY = "Available";
 		/// <summary>
-		/// Substituted for a blank stored DND status; the save hook compares it case-insensitively,
-		/// so any casing of this text matches.
+		/// Substituted for a blank stored DND status. Both hooks compare it without regard to case
+		/// or surrounding whitespace, so any casing of this text matches.
 		/// </summary>
 		private const string DEFAULT_DND_BUTTON_DND_STATUS_KEY = "Do Not disturb";
+		/// <summary>
+		/// Setting value of the useLastAvailableStatus button; also stands in for blank or
+		/// unrecognised text.
+		/// </summary>
+		private const string USE_LAST_AVAILABLE_STATUS_YES = "Yes";
+		/// <summary>
+		/// Setting value of the doNotUseLastAvailableStatus button.
+		/// </summary>
+		private const string USE_LAST_AVAILABLE_STATUS_NO = "No";
 
 		public I3PagePhoneFeatures()
 		{
@@ -210,49 +221,87 @@
 		
 		public void UsePreviousStatusWhenSwitchingBackLoaded(ref string Switch)
 		{
-			// A null or whitespace-only stored value becomes "Yes", the value
+			// Each radio button is bound to one exact word, so the result is always one of the
+			// two. "no " still means No; blank or unrecognised text becomes "Yes", the value
 			// useLastAvailableStatus is bound to, so that option shows as chosen.
-			if ((Switch == null) || Switch.Trim().Length == 0)
-			{
-				Switch = "Yes";
+			if (IsSameSettingText(USE_LAST_AVAILABLE_STATUS_NO, Switch))
+			{
+				Switch = USE_LAST_AVAILABLE_STATUS_NO;
+			}
+			else
+			{
+				Switch = USE_LAST_AVAILABLE_STATUS_YES;
 			}
 		}
 
 		public void AvailableStatusLoaded(ref string AvailableStatus)
 		{
-			if ((AvailableStatus == null) || AvailableStatus.Trim().Length == 0)
-			{
-				AvailableStatus = DEFAULT_DND_BUTTON_AVAILABLE_STATUS_KEY;
-			}
+			AvailableStatus = StatusToShow(AvailableStatus, DEFAULT_DND_BUTTON_AVAILABLE_STATUS_KEY);
 		}
 
 		public void AvailableStatusAboutToSave(ref string AvailableStatus)
 		{
-			// A value equal to the default in any case, e.g. "AVAILABLE", becomes null before
-			// saving; any other status, and null itself, pass through unchanged.
-			if (string.Compare(DEFAULT_DND_BUTTON_AVAILABLE_STATUS_KEY, AvailableStatus, true, CultureInfo.InvariantCulture) == 0)
-			{
-				AvailableStatus = null;
-			}
+			// The default in any case or padding, e.g. "AVAILABLE" or " Available ", becomes null
+			// before saving, and so does a blank value; any other status passes through unchanged.
+			AvailableStatus = StatusToStore(AvailableStatus, DEFAULT_DND_BUTTON_AVAILABLE_STATUS_KEY);
 		}
 
 		public void DNDStatusLoaded(ref string DNDStatus)
 		{
-			// Same blank-to-default rule as the Available status, using the DND default key.
-			if ((DNDStatus == null) || DNDStatus.Trim().Length == 0)
-			{
-				DNDStatus = DEFAULT_DND_BUTTON_DND_STATUS_KEY;
-			}
+			// Same rules as the Available status, using the DND default key.
+			DNDStatus = StatusToShow(DNDStatus, DEFAULT_DND_BUTTON_DND_STATUS_KEY);
 		}
 
 		public void DNDStatusAboutToSave(ref string DNDStatus)
 		{
-			// Same default-to-null rule as the Available status; "do not disturb" also becomes
+			// Same default-to-null rule as the Available status; "do not disturb " also becomes
 			// null.
-			if (string.Compare(DEFAULT_DND_BUTTON_DND_STATUS_KEY, DNDStatus, true, CultureInfo.InvariantCulture) == 0)
-			{
-				DNDStatus = null;
-			}
+			DNDStatus = StatusToStore(DNDStatus, DEFAULT_DND_BUTTON_DND_STATUS_KEY);
+		}
+
+		/// <summary>
+		/// Returns the status a drop-down should show for a stored value.
+		/// </summary>
+		private static string StatusToShow(string storedStatus, string defaultStatus)
+		{
+			if (IsBlank(storedStatus))
+			{
+				return defaultStatus;
+			}
+			if (IsSameSettingText(defaultStatus, storedStatus))
+			{
+				// Only the padding goes; the stored casing is kept, because it may match the
+				// status list better than the default key does.
+				return storedStatus.Trim();
+			}
+			// Other status names are defined elsewhere, so spaces in them may be intended.
+			return storedStatus;
+		}
+
+		/// <summary>
+		/// Returns the value to store for a status: null for the default or a blank, which
+		/// StatusToShow reads back as the default, and otherwise the status unchanged.
+		/// </summary>
+		private static string StatusToStore(string status, string defaultStatus)
+		{
+			if (IsBlank(status) || IsSameSettingText(defaultStatus, status))
+			{
+				return null;
+			}
+			return status;
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return (text == null) || text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Compares without regard to case or to whitespace around the text; null never matches.
+		/// </summary>
+		private static bool IsSameSettingText(string expected, string text)
+		{
+			return (text != null) && string.Compare(expected, text.Trim(), true, CultureInfo.InvariantCulture) == 0;
 		}
 
 		private void doNotUseLastAvailableStatus_CheckedChanged(object sender, System.EventArgs e)
